EnterButton reports up and down through CuupPressed and CudwPressed, but it has nothing for Left, Right, Home or End. Left and Right are the worst case: the button keeps them from the form by default and then raises no event, so the key press is simply lost. Code that lays these buttons out in rows or tables needs CulePressed, CuriPressed, HomePressed and EndPressed events that work like the existing ones. It should also be possible to choose, through keyHome and keyEnd, whether the button keeps Home and End. Existing users must see no difference by default.

The button translates raw key messages into events of its own. ProcessKeyEventArgs switches on an integer taken from the message, and the value 0x1480001 leads to OnCuupPressed while 0x1500001 leads to OnCudwPressed. Those are the only two cursor keys in the switch. Every other cursor key passes through it without matching anything and goes on to the base class as an ordinary key.

For Left and Right this is more than a missing convenience. The comment in IsInputKey says that arrow keys count as input keys by default, and that setting the matching property to true hands the arrow to the form. So a button nobody has configured claims Left and Right, the form does not get to move the focus with them, and no event of the button's own tells anybody they were pressed. An owner can work around it with a plain KeyDown handler, but then half of the navigation goes through one mechanism and half through another.

Home and End are milder. They take the default branch in IsInputKey, which asks the base class, and they have no case in the message switch. Nothing is taken away from the form, but a group of these buttons that steps with up and down has no matching way to jump to the first or last entry. I treat the four keys as one piece of work because they complete the same set.

The values follow from the pattern of the existing constants. The low word is the repeat count, here 1, the next byte is the scan code, and the bit above that marks an extended key. Up has scan code 0x48, which gives 0x1480001, and down has 0x50, which gives 0x1500001. By the same rule Home is 0x1470001, Left is 0x14b0001, Right is 0x14d0001 and End is 0x14f0001. I keep the cases in ascending order, so the new ones fall around the two that exist.

Take Left on a button with default settings. The message carries 0x14b0001. Under the present lines the switch matches nothing, no event of the button is raised, and the base call runs. Under the new lines the case for 0x14b0001 calls OnCulePressed, which raises CulePressed if someone subscribes, and then the same base call runs. With no subscriber the new method does nothing, so a program that ignores the event behaves as it does today.

I considered switching on the virtual key in WParam instead, which would read better and would treat the numeric pad and the dedicated keys alike. That would mean reworking how up and down are recognised, and it would make them fire for pad keys that do not raise them now. Adding just the pad scan codes is not safe either: with NumLock on, the same scan code means a digit. So the new events cover the dedicated keys only, exactly as the existing two do.

A single event carrying the key as an argument was the other candidate. It would be more compact, but subscribers already use one event per key, and the handlers are called with null as their EventArgs. A second style next to that would force owners to mix the two. Four more event and method pairs are repetitive, yet they let an owner wire CulePressed exactly as it wires CudwPressed, and a subclass can override OnCulePressed the way SlcTableItem already overrides OnEnterPressed.

Left and Right need no further switch, because keyLeft and keyRight already decide whether the form gets them. If an owner sets keyLeft to true, IsInputKey answers false and the form probably uses the key to move the focus, in which case the button never sees the message and CulePressed stays silent. That is the right outcome: an arrow left to the form should not also trigger the button, and up and down work by the same rule.

Home and End do need a choice, since a form may act on them itself in its dialog key handling. I add keyHome and keyEnd with the same meaning as the other properties: true leaves the key to others, false makes the button keep it. The default has to differ, though. The arrow fields start as false, while home and end start as true, because today these keys are not claimed by the button and claiming them silently could break a form that relies on them.

With keyHome at true, IsInputKey returns whatever base.IsInputKey says, which is the same answer the default branch gives now. Returning a flat false would look more like the arrow cases, but it could differ from the base class, so I ask the base class explicitly. Set keyHome to false and IsInputKey(Keys.Home) returns true from the initial value of ret, where the present lines give the base answer, probably false for a button.

One consequence deserves a remark. Leaving Home to the form does not necessarily silence HomePressed. If the form has no use for the key, the message probably still reaches the button and the new case fires. I think that is what an owner wants: the event works in a plain form without any setting, and keyHome = false is only needed where a form would otherwise take the key first.

Held keys and modifiers follow the existing behaviour. An automatic repeat sets a further bit in the message value, and so does the key release, so neither equals the constants, provided Util.KeyLParam hands the value through unchanged, which still has to be checked. One press then gives one event, as for up and down. I do not add repeat handling here, because having it for four keys and not for the other two would be odd.

For compatibility, everything is an addition. No existing event, property or method changes its name or signature, and MenuTextBox, which creates the button with the parameterless constructor, is unaffected. What remains to check is whether a derived class already declares a member with one of the new names; it would still compile, but with a hiding warning. The comments at the top and inside IsInputKey speak only of the old events and the arrows, so both have to mention the new members and the opposite default.

A test can use a small subclass that exposes the two protected methods. It should send each of the four values and check that exactly the matching event is raised once, and that 0x1480001 and 0x1500001 still raise only their own events. For IsInputKey it should check that Home and End give the base answer on a fresh button and true once the property is false, and that setting keyHome leaves the answer for End alone.

@@ -1,9 +1,11 @@
 /*
- * A Button that turns certain key messages into EnterPressed, CuupPressed and CudwPressed events,
+ * A Button that turns certain key messages into EnterPressed, CuupPressed, CudwPressed,
+ * CulePressed, CuriPressed, HomePressed and EndPressed events,
  * picking the case by the value Util.KeyLParam gets from the message. An enter message also has
  * its WParam rewritten to Keys.Execute before the base class processes it. The write-only keyLeft,
  * keyRight, keyUp and keyDown properties decide, through IsInputKey, which arrow keys the button
- * keeps and which are left to the form.
+ * keeps and which are left to the form. keyHome and keyEnd do the same for Home and End, but
+ * these two stay with the base class until the property is set to false.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 		bool right=false;
 		bool up=false;
 		bool down=false;
+		// unlike the arrows, home and end are not claimed by default
+		bool home=true;
+		bool end=true;
 		
 		public bool keyLeft
 		{
@@ -40,6 +45,22 @@
 		{
 			set
 			{ down = value;}
+		}
+		/// <summary>
+		/// False makes the button keep Home; true (the default) leaves the choice to the base class.
+		/// </summary>
+		public bool keyHome
+		{
+			set
+			{ home = value;}
+		}
+		/// <summary>
+		/// False makes the button keep End; true (the default) leaves the choice to the base class.
+		/// </summary>
+		public bool keyEnd
+		{
+			set
+			{ end = value;}
 		}
 		// process our events
 		protected override bool ProcessKeyEventArgs(ref Message m)
@@ -55,9 +76,21 @@
 					break;
 				case 0x1c0001: // del
 					break;
+				case 0x1470001: // home
+					OnHomePressed(null);
+					break;
 				case 0x1480001: // cuup (3061)
 					OnCuupPressed(null);
 					break;
+				case 0x14b0001: // cule
+					OnCulePressed(null);
+					break;
+				case 0x14d0001: // curi
+					OnCuriPressed(null);
+					break;
+				case 0x14f0001: // end
+					OnEndPressed(null);
+					break;
 				case 0x1500001: // cudw (3062)
 					OnCudwPressed(null);
 					break;
@@ -75,12 +108,48 @@
 			}
 		}
 		public event EventHandler
+			HomePressed;
+		protected virtual void OnHomePressed(EventArgs ea)
+		{
+			if (HomePressed != null)
+			{
+				HomePressed(this,ea);
+			}
+		}
+		public event EventHandler
 			CuupPressed;
 		protected virtual void OnCuupPressed(EventArgs ea)
 		{
 			if (CuupPressed != null)
 			{
 				CuupPressed(this,ea);
+			}
+		}
+		public event EventHandler
+			CulePressed;
+		protected virtual void OnCulePressed(EventArgs ea)
+		{
+			if (CulePressed != null)
+			{
+				CulePressed(this,ea);
+			}
+		}
+		public event EventHandler
+			CuriPressed;
+		protected virtual void OnCuriPressed(EventArgs ea)
+		{
+			if (CuriPressed != null)
+			{
+				CuriPressed(this,ea);
+			}
+		}
+		public event EventHandler
+			EndPressed;
+		protected virtual void OnEndPressed(EventArgs ea)
+		{
+			if (EndPressed != null)
+			{
+				EndPressed(this,ea);
 			}
 		}
 		public event EventHandler
@@ -97,7 +166,8 @@
 		protected override bool IsInputKey(Keys keyData)
 		{
 			// Arrow keys count as input keys by default; setting the matching key property to true
-			// returns false so the form handles that arrow instead.
+			// returns false so the form handles that arrow instead. Home and End get the answer of
+			// the base class by default and become input keys when keyHome or keyEnd is false.
 			bool ret=true;
 			switch(keyData)
 			  {        
@@ -117,6 +187,14 @@
 				  if(down)
                     ret=false;
 				  break;
+			  case Keys.Home:
+				  if(home)
+                    ret=base.IsInputKey (keyData);
+				  break;
+			  case Keys.End:
+				  if(end)
+                    ret=base.IsInputKey (keyData);
+				  break;
 			  default: 
                 ret=base.IsInputKey (keyData); // preprocess all other keys for inputing
                 break;
